The INI import only understands the simplest layout. A header with a trailing comment, such as "[EDG COMPORT MAPPING] ; serial ports", is not recognised as a section. Its keys then end up under the previous section, or the whole file is rejected. Trailing comments after a value stay in the value, and quoted values keep their quote characters.

Mapping files converted this way are saved straight back as XML, so these mistakes become permanent. The import should read trailing comments and quoted values the way common INI files use them. Malformed headers should no longer pass their keys to a neighbouring section.

LoadFromINIFile trims each line and skips blank lines and lines that start with ';' or '#'. It treats a line as a section header only when it both starts with "[" and ends with "]". Any other line containing an '=' after its first character becomes a key under the current section, and the value is everything after the '=' with outer blanks trimmed. Nothing else about the INI dialect is understood.

The header test is the worst part. Take "[EDG COMPORT MAPPING] ; serial ports". It starts with "[" but does not end with "]", so it is not a header. It has no '=', so it is skipped. The lines under it, such as "COM1=Port1", are then attached to whatever section came before. If there was none, they are dropped because section is null. In a file with only that section, anySection stays false and the method returns false.

As far as I know the program, the device manager tries LoadFromXMLFile first, falls back to LoadFromINIFile, and then saves the tree with SaveToXMLFile. A misread INI file is therefore rewritten as XML with keys in the wrong section, and the original layout is gone.

Values have the same weakness on a smaller scale. "Baud=9600 ; default" stores "9600 ; default". "Name=\"  COM 1  \"" stores the text with both quote characters, and the inner blanks are only kept because they sit inside the quotes. A trailing comment is never split off a value.

I want header recognition, trailing-comment removal and quote handling to be separate small static helpers. They carry no state, so they need no locking. The loop keeps its shape and still runs under SyncRoot. The helpers sit in a private region after Save. The comment characters move into a static readonly array, so ';' and '#' are defined in one place for the trailing-comment rules. The existing full-line comment test stays as it is.

The main design choice is what counts as a trailing comment. A ';' or '#' anywhere in a value would be too eager: values like "a;b" or "9600#2" would be cut. I only treat the character as a comment when whitespace directly precedes it, at index one or later, which is the convention most INI files follow.

That also means "Port=;x" keeps ";x" exactly as today, because the value text starts right at the ';' with nothing in front of it. Only "Port= ;x" loses the comment and becomes an empty value.

I also considered a scanner that tracks quotes through the whole line. I rejected it because an apostrophe inside an ordinary word, as in "Name=Bob's port ; note", would open a "quote" that never closes and hide the comment. So quotes count only when they enclose the whole value. The value is trimmed, and if it starts with a double or single quote, I look for the same quote later. The quoted reading wins only if what follows the closing quote is empty or starts with a comment character. Then the inner text is returned exactly, blanks and comment characters included. In every other case the value is cut at the trailing comment, if any, and trimmed.

For "Name=\"  COM 1  \" ; first port" the result is "  COM 1  ". For "Name=\"a\" b" the quoted form does not match, so the value stays "\"a\" b" as today.

Headers need care so that names that work today keep working. I first cut the line at a trailing comment and trim the end. If what remains is at least two characters and ends with "]", the name is what lies between the brackets, trimmed. If not, I fall back to the whole line when it ends with "]", which is exactly today's test. So "[A ;B]", which a comment cut would break, still gives the name "A ;B". "[a]b]" still gives "a]b". "[EDG COMPORT MAPPING] ; serial ports" now gives "EDG COMPORT MAPPING", which is then passed through AdvString.GetLegalString as before.

A header that is still unreadable, such as "[Ports ; note" or "[Ports];x" (no blank before the ';'), is no longer treated as a key line. Today "[a=b" would become key "[a" under the previous section, which is clearly not what the author meant.

I also set section to null for such lines. The keys under a broken header are dropped instead of being silently merged into the section above, which is the same fate keys before the first header already have. "[]" is handled the same way: it has no name, so it sets section to null and does not count towards anySection. Today it would look up a child named GetLegalString(""), and what that yields is doubtful at best.

Key lines need one more check. In "Name ; note = x", the '=' lies inside a comment, so the line really has no '=' at all. Today it produces a key named "Name ; note". I look for a trailing comment in the text before the '=' and skip the line when one is found. Since the line is trimmed and equal is greater than zero, the key is never empty after trimming, so the existing guard still covers empty keys.

Several behaviours stay the same. The lines that open and close the lock, the Clear() at the start, the reset of m_Text and the final "if (!anySection) Clear()" are all untouched. The return contract, false when the file cannot be read or holds no section, is the same, so the missing-file case in the tests still returns false. LoadFromXMLFile, SaveToXMLFile and Save are not touched. The XML files the device manager writes keep their format; they just receive better names and values.

The documentation comment on LoadFromINIFile has to describe the new rules. It should cover trailing comments after whitespace, quoted values, the skipped "[]" header and the fate of keys under a header that cannot be read, since all of these are visible to callers.

A test should pin down several cases. A file with only "[EDG COMPORT MAPPING] ; serial ports" followed by "COM1=Port1" should load, and COM1 should be found under that section. "Baud=9600 ; default" should give "9600", while "Mode=a;b" keeps "a;b". A quoted value should keep its inner blanks and lose the quotes. Keys after "[Broken ; x" should not appear in the section before it. A file made only of comments should still return false, as it does today.

@@ -13,6 +13,11 @@
 	{
 		#region Member Variables
 		protected string m_FileName;
+
+		/// <summary>
+		/// Characters that start a comment in an INI file.
+		/// </summary>
+		private static readonly char[] IniCommentChars = { ';', '#' };
 		#endregion
 
 		#region Constructors
@@ -75,8 +80,13 @@
 		/// Reads an INI file: each [section] becomes a child node, each key=value line a node under
 		/// it with the value as text. Section and key names pass through AdvString.GetLegalString,
 		/// so "[EDG COMPORT MAPPING]" is found as GetLegalString("EDG COMPORT MAPPING").
-		/// Lines starting with ';' or '#' are comments. False when the file cannot be read or holds
-		/// no section.
+		/// Lines starting with ';' or '#' are comments. A ';' or '#' that follows whitespace starts a
+		/// trailing comment on a section or key line, so "[Ports] ; serial" is the section "Ports" and
+		/// "Baud=9600 ; default" has the value "9600", while "Mode=a;b" keeps "a;b". A value enclosed
+		/// in double or single quotes loses the quotes and keeps its inner text as is, blanks and
+		/// comment characters included. A line starting with '[' that is no readable header, and a
+		/// "[]" header, start no section: the keys under it are skipped. False when the file cannot be
+		/// read or holds no section.
 		/// </summary>
 		public bool LoadFromINIFile(string fileName)
 		{
@@ -102,9 +112,16 @@
 					string line = rawLine.Trim();
 					if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
 						continue;
-					if (line.StartsWith("[") && line.EndsWith("]"))
+					if (line.StartsWith("["))
 					{
-						section = this[AdvString.GetLegalString(line.Substring(1, line.Length - 2).Trim())];
+						string sectionName;
+						if (!TryParseIniSection(line, out sectionName) || sectionName.Length == 0)
+						{
+							// Keys under a header that cannot be read belong to no section.
+							section = null;
+							continue;
+						}
+						section = this[AdvString.GetLegalString(sectionName)];
 						section.Text = null;
 						anySection = true;
 						continue;
@@ -112,8 +129,12 @@
 					int equal = line.IndexOf('=');
 					if (section == null || equal <= 0)
 						continue;
-					string key = line.Substring(0, equal).Trim();
-					string value = line.Substring(equal + 1).Trim();
+					string key = line.Substring(0, equal);
+					// In "Name ; note = x" the '=' lies inside the comment, so the line has no key.
+					if (FindIniComment(key) >= 0)
+						continue;
+					key = key.Trim();
+					string value = ParseIniValue(line.Substring(equal + 1));
 					section[AdvString.GetLegalString(key)].Text = value;
 				}
 				if (!anySection)
@@ -170,5 +191,65 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Position of the ';' or '#' that starts a trailing comment in <paramref name="text"/>, or -1.
+		/// Such a character counts only when whitespace comes right before it, so "a;b" has none.
+		/// </summary>
+		private static int FindIniComment(string text)
+		{
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (Array.IndexOf(IniCommentChars, text[i]) >= 0 && char.IsWhiteSpace(text[i - 1]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the name of the trimmed header <paramref name="line"/>, which starts with '['.
+		/// A trailing comment after the closing ']' is ignored; a header whose name itself holds
+		/// " ;" or ']' is still read when the line ends with ']'. False when the line is no header.
+		/// </summary>
+		private static bool TryParseIniSection(string line, out string name)
+		{
+			name = null;
+			int comment = FindIniComment(line);
+			string header = comment >= 0 ? line.Substring(0, comment).TrimEnd() : line;
+			if (header.Length < 2 || !header.EndsWith("]"))
+			{
+				if (line.Length < 2 || !line.EndsWith("]"))
+					return false;
+				header = line;
+			}
+			name = header.Substring(1, header.Length - 2).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Value of a key line from the text after its '='. A value enclosed in double or single
+		/// quotes, followed by nothing or a comment, is returned without the quotes and untrimmed
+		/// inside; any other value is cut at its trailing comment and trimmed.
+		/// </summary>
+		private static string ParseIniValue(string text)
+		{
+			string value = text.Trim();
+			if (value.Length > 1 && (value[0] == '"' || value[0] == '\''))
+			{
+				int close = value.IndexOf(value[0], 1);
+				if (close > 0)
+				{
+					string rest = value.Substring(close + 1).Trim();
+					if (rest.Length == 0 || Array.IndexOf(IniCommentChars, rest[0]) >= 0)
+						return value.Substring(1, close - 1);
+				}
+			}
+			int comment = FindIniComment(text);
+			if (comment >= 0)
+				value = text.Substring(0, comment).Trim();
+			return value;
+		}
+		#endregion
 	}
 }
